The height magnification of a ticket line always follows the font number. A value assigned to iHeigtTimes is gone at the next read, so a caller cannot print a large font at normal height, or a small font enlarged.

Let a caller choose, per line, to keep the assigned magnification. An assigned null still means "follow the font", and an assignment must survive reads made before the choice. While the height is kept, a font change should not announce a height change. Lines that do not opt in must report the same heights as today, and previously serialized lines must still load.

The getter of iHeigtTimes compares iPrnFontNo with 15, writes 0 or 2 into _iHeigtTimes, and returns that field. The write happens on every read, so the backing field is only a scratch variable for the derived value. The property has a setter, but whatever a caller stores there lasts until somebody reads it. The existing comment in the getter says exactly that.

Two examples show the effect. With iPrnFontNo at 20 and iHeigtTimes assigned 0, the next read gives 2, because 20 is above 15. With iPrnFontNo at 9 and iHeigtTimes assigned 2, the next read gives 0. In both cases the assignment compiles and raises a notification, and then has no lasting effect. What is missing is a way for the caller to say that the assigned value is meant to win.

The shortest route would be to make the setter authoritative at once, so that any assignment overrides the font. I do not want that, because it changes results for code that assigns iHeigtTimes today and still gets the font's value. Ticket lines are held in a list by PrnSendDrvInfo and by ReceivePrintInfoDto, and the latter's name suggests that lines arrive from elsewhere. If they are probably rebuilt by a serializer that assigns every property, a received height would silently pin itself. The choice therefore has to be explicit and off by default.

I add a property iHeigtFixed as a nullable int, where 1 means on, and 0 or null means off. Only the value 1 turns it on, so an unexpected code such as 5 leaves the line following its font. I considered a second nullable magnification that would override iHeigtTimes when present. That would leave two properties for one quantity, and the setter of iHeigtTimes would stay useless. A switch gives the existing setter a meaning instead.

For the switch to work in any order of assignments, the getter must stop writing to _iHeigtTimes. Otherwise a caller who assigns 0, has a binding read the property, and then sets iHeigtFixed to 1 would fix the derived value rather than the assigned one. So the derived branches simply return 0 or 2, and the field holds only what was assigned, starting at 0 as before. With font 20, an assigned 0 and iHeigtFixed at 1, the read now gives 0. With font 9 and an assigned 2, it gives 2. With iHeigtFixed off, the same two lines still give 2 and 0.

Null needs a decision as well. The property type allows a null magnification, but today a read never returns null, so consumers may not expect it. I treat an assigned null as "nothing fixed" and fall back to the font even when iHeigtFixed is 1. Both conditions sit in one small private method, HasFixedHeigt, because the getter and the font setter need the same answer. A line that turns the switch on without ever assigning a height gets the field's starting value 0, which is no magnification, and the comment on the new property says so.

Notifications have to follow the same rule. The iPrnFontNo setter raises iHeigtTimes because the height is computed from the font. When the height is fixed, a font change leaves it alone, so raising the notification would be misleading; I make that second notification conditional on HasFixedHeigt being false. The iHeigtFixed setter raises its own name and iHeigtTimes, since flipping the switch can change the height that observers see. The remaining notification for iPrnFontNo itself stays unconditional.

The class is marked Serializable, so a new private field matters for saved data. Runtime formatters can reject older data that lacks a field, so I mark _iHeigtFixed with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run during such deserialization, so the field arrives as null, and null already means off. Old lines therefore keep deriving their height from the font.

One side effect remains for formatters that store fields. _iHeigtTimes now carries the last assigned value instead of the last derived one. Any reader that goes through the iHeigtTimes getter is unaffected while the switch is off, but code that consumes the raw field would see a difference, and that still has to be checked. I also do not restrict the assigned number. The field comment says that only 0 and 2 are in use at present, and whether the printing side handles other factors is probably a matter for that side.

Tests should pin the boundary with the switch off: 15 gives 0, while 16 and a null font give 2, regardless of any assigned height. With the switch on, font 20 with an assigned 0 should give 0 on repeated reads and after a further font change, and an assigned null should give 2 for that font. One test should read the height between assigning it and turning the switch on. Another should record notifications: a font change announces iHeigtTimes only while the height is not fixed, and setting iHeigtFixed announces both names.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of ticket output: its text plus nullable style codes for bold, underline and
- * font number. The height magnification is derived from the font number rather than kept
- * independently. Setting iPrnFontNo raises notifications for both iPrnFontNo and iHeigtTimes,
- * because the iHeigtTimes getter recomputes its value from the font on every read.
+ * font number. By default the height magnification is derived from the font number on every read
+ * of iHeigtTimes, so setting iPrnFontNo raises notifications for both iPrnFontNo and iHeigtTimes.
+ * With iHeigtFixed set to 1, the value assigned to iHeigtTimes is used instead and the font number
+ * no longer affects it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models.PrintModels
 {
@@ -73,37 +75,43 @@
             {
                 _iPrnFontNo = value;
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => iPrnFontNo));
-                // Raised as well because iHeigtTimes is computed from the font number; without it,
-                // observers of iHeigtTimes would not learn that its value changed.
-                RaisePropertyChanged(NotificationObject.GetPropertyName(() => iHeigtTimes));
+                // Unless the height is fixed, iHeigtTimes is computed from the font number; without
+                // this, observers of iHeigtTimes would not learn that its value changed.
+                if (!HasFixedHeigt())
+                {
+                    RaisePropertyChanged(NotificationObject.GetPropertyName(() => iHeigtTimes));
+                }
             }
         }
 
         #region 是否需要打印放大2倍的数据
         /// <summary>
-        /// 高度放大的倍数，目前只有0或2，由字体标识决定
+        /// 指定的高度放大倍数，目前只有0或2，iHeigtFixed为1时才生效
         /// </summary>
         private int? _iHeigtTimes = 0;
         /// <summary>
-        /// 高度放大的倍数
+        /// 高度放大的倍数：默认由字体标识决定，iHeigtFixed为1时取指定的值
         /// </summary>
         public virtual int? iHeigtTimes
         {
             get
             {
+                if (HasFixedHeigt())
+                {
+                    return _iHeigtTimes;
+                }
+                // _iHeigtTimes is not written here, so a value assigned before iHeigtFixed is
+                // turned on is still there afterwards.
                 // Lifted comparison on int?: for a null font number, <= 15 is false, so the else
                 // branch runs; e.g. 9 or 15 gives 0, 16 or 25 gives 2, null gives 2.
                 if (this.iPrnFontNo <= 15 && this.iPrnFontNo.HasValue)
                 {
-                    _iHeigtTimes = 0;
+                    return 0;
                 }
                 else
                 {
-                    _iHeigtTimes = 2;
+                    return 2;
                 }
-                // The getter overwrites _iHeigtTimes on every read, so a value stored through the
-                // setter only lasts until the next read.
-                return _iHeigtTimes;
             }
             set
             {
@@ -111,6 +119,33 @@
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => iHeigtTimes));
             }
         }
+
+        //高度是否固定：1:固定，0或者为空：由字体标识决定
+        // Optional so that data serialized without this field still loads; it is then null (off).
+        [OptionalField]
+        private int? _iHeigtFixed = 0;
+        /// <summary>
+        /// 高度是否固定：1:使用iHeigtTimes指定的值（未指定时为0），0或者为空：由字体标识决定
+        /// </summary>
+        public virtual int? iHeigtFixed
+        {
+            get { return _iHeigtFixed; }
+            set
+            {
+                _iHeigtFixed = value;
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => iHeigtFixed));
+                // The effective height may switch between the assigned and the derived value.
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => iHeigtTimes));
+            }
+        }
+
+        /// <summary>
+        /// 是否使用指定的高度倍数；指定的值为空时仍由字体标识决定
+        /// </summary>
+        private bool HasFixedHeigt()
+        {
+            return this.iHeigtFixed == 1 && _iHeigtTimes.HasValue;
+        }
         #endregion
     }
 }
